On 32-bit machines, choosing files goes through the Windows Forms dialog, and that path behaves differently from the native dialog used on 64-bit. It accepts any number of files and any number of PDFs. It also does not start a fresh batch: a paused recognition stays paused, the first new item is not selected or opened, and the progress counters are not reset. A user on a 32-bit system should get the same limits, the same warning toasts and the same fresh-batch behaviour as a 64-bit user. Then both builds load and recognise a selection the same way.

The file-picking handler splits on `LayoutManager._instance.Is64()`. The 64-bit branch calls `DllScript.GetOpenFileName`. It then applies two limits. If the buffer splits into more than 61 entries (the folder plus more than 60 files), it shows "每次添加图片请小于60张！". If more than one name contains ".pdf", it shows "只能导入1个pdf文件". Either toast returns before anything is queued. After queueing, the branch resets the batch. It clears `stopRecognizeFile`, sets the pause button text back to "暂停", locks the header buttons and sets `NotClickToOCR`. Unless the slider is already open, it also sets `first` and `GetFile`, zeroes both counters, zeroes the slider and clears `hasIdentifyItem`.

The 32-bit branch does none of this. It opens a multiselect `OpenFileDialog` and enqueues every chosen path. It adds each one to the history and stops there. Because `stopRecognizeFile` is never cleared, a user who paused the last run and then adds files on 32-bit sees the items load. LateUpdate still refuses to submit them, since it requires `stopRecognizeFile==false`. `GetFile` and `first` are never raised, so no item of the new batch becomes the selected image and none is clicked open. The counters keep whatever they held before. There is also no cap, so a hundred images or three PDFs go straight into `selectFilePath`.

The history-item click path already does the counter part of this reset by hand. It sets `first`, `GetFile`, zeroes both counters and clears `hasIdentifyItem`. So the program clearly expects every new selection to start a batch. The 32-bit dialog is the odd one out.

I want one place that starts a batch, called from both dialog branches. So I move the existing reset block out of the 64-bit branch into a private method. Its statements and conditions stay as they are. The empty `if` body with an `else` becomes a negated condition, which is the same logic. The 64-bit branch then calls this method where the block stood, still before its trailing `OpenOfnInit()`. Nothing changes for 64-bit users. The 32-bit branch calls the same method after its enqueue loop. I could copy the block into the 32-bit branch instead, but then two dialogs would carry identical state resets that can drift apart. A private helper keeps the names other classes touch (`first`, `GetFile`, the counters, `hasIdentifyItem`) exactly as they are.

The limits in the 32-bit branch are written inline, with the same toast texts and the same early return. `FileNames` holds full paths with no separate folder entry. So the count check there is `Length > 60`, which allows 60 files and rejects 61, the same as the 64-bit `> 60 + 1`. For the PDF count I use `Path.GetExtension(...).ToLower() == ".pdf"` rather than `Contains(".pdf")`. In the 32-bit branch every entry is a full path. A folder such as `C:\docs.pdf\` would make every file in it count as a PDF, and two ordinary images would be rejected. `System.IO` is already imported, so nothing new is needed. I leave the 64-bit check as it is, because changing it is not part of this task.

Both limit checks run before the enqueue loop, as on 64-bit. A rejected selection therefore leaves `selectFilePath`, the history and the batch state untouched. The 32-bit branch has no reusable dialog structure to rebuild, so there is no `OpenOfnInit()` equivalent to call on the early returns. The existing `catch` still only writes to the log. The reset now sits inside the same `try`, so an exception from it is logged, just as on 64-bit.

Example one: on 32-bit, the user picks `a.jpg`, `b.pdf` and `c.pdf`. Today all three are queued, and the loader walks through both PDFs. With the new lines, the second `.pdf` raises `pdfCount` to 2 and the toast "只能导入1个pdf文件" appears. The method returns with the queue unchanged. Example two: the user paused a previous run, the slider has since closed, and they pick 5 images on 32-bit. Today the five items load, but `stopRecognizeFile` is still true, so LateUpdate never submits them. `GetFile` is false, so none of them is selected. With the new lines, the reset clears the pause and sets `first` and `GetFile`. It also zeroes the counters, because the slider is closed. So the first image is selected, opened on submission and recognised, and the progress reads from 0/n.

When the slider is already open, the helper keeps the current 64-bit behaviour. It clears the pause and locks the buttons but leaves `first`, `GetFile` and the counters alone, so the running batch simply grows. The 32-bit path now inherits that rule too.

The comment before the `Is64` test says that only the native path resets the batch state. That is no longer true, so I reword it to say both paths reset it, and only the 64-bit path rebuilds its dialog structure.

A test on a 32-bit setup should pin down five cases. 60 files are accepted and 61 are rejected with the size toast and an empty queue. Two PDFs are rejected and one PDF plus images is accepted. A folder whose name ends in ".pdf" does not trip the PDF rule. After a paused run, a new 32-bit selection clears `stopRecognizeFile` and selects the first new item. On 64-bit, the same scenarios should behave exactly as before.

@@ -505,8 +505,9 @@
     /// </summary>
     public void OnClickFileIconButton()
     {
-        // Is64 picks the native dialog path, which also resets the batch state, or the Windows
-        // Forms dialog path.
+        // Is64 picks the native dialog path or the Windows Forms dialog path. Both apply the same
+        // limits of 60 files and one PDF and then reset the batch state; only the native path
+        // rebuilds its dialog structure afterwards.
         LoadManager._instance.AddBuryingPoint("OpenFile");
         if (LayoutManager._instance.Is64())
         {
@@ -573,27 +574,7 @@
                     }
                     
                     ///重置上次的状态///
-                    SecondPageManager._instance.stopRecognizeFile = false;
-                    SecondPageManager._instance.stopOrContinueRecognizeText.text = "暂停";
-                    //进度条打开的时候，不可点击头部按钮
-                    ButtonManager.Instance().SetinteractableInOCRProgress(false);
-                    NotClickToOCR = true;
-
-                    
-                    //第二次识别时候不进去这里
-                    if (SecondPageManager._instance.slider.activeInHierarchy)
-                    {
-                    }
-                    else
-                    {
-                        //第一次点击总是要识别
-                        first = true;
-                        GetFile = true;
-                        hasIdentifyCount = 0;
-                        toIdentifyCount = 0;
-                        SecondPageManager._instance.sliderValue.value = 0;
-                        hasIdentifyItem.Clear();
-                    }
+                    BeginNewBatch();
                     OpenOfnInit();
                 }
                 else
@@ -624,6 +605,33 @@
                 //选择文件
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    string[] fileNames = openFileDialog.FileNames;
+                    // FileNames holds full paths only, so up to 60 files are accepted, as on 64-bit.
+                    if (fileNames.Length > 60)
+                    {
+                        successToast.transform.Find("Text").GetComponent<Text>().text = "每次添加图片请小于60张！";
+                        StartCoroutine(ShowCodeToast(successToast));
+                        return;
+                    }
+
+                    // At most one PDF per selection. The extension is checked rather than the whole
+                    // path, so a folder name containing ".pdf" does not count.
+                    int pdfCount = 0;
+                    for (int i = 0; i < fileNames.Length; i++)
+                    {
+                        if (Path.GetExtension(fileNames[i]).ToLower() == ".pdf")
+                        {
+                            pdfCount++;
+                        }
+
+                        if (pdfCount > 1)
+                        {
+                            successToast.transform.Find("Text").GetComponent<Text>().text = "只能导入1个pdf文件";
+                            StartCoroutine(ShowCodeToast(successToast));
+                            return;
+                        }
+                    }
+
                     for (int i = 0; i < openFileDialog.FileNames.Length; i++)
                     {
                         //file:///E:\\done.jpg;file:///E:\\1.jpg;file:///E:\\2.jpg; file:/// 也就是双  
@@ -631,12 +639,41 @@
                         CountManager._instance.AddHistoryList(openFileDialog.FileNames.GetValue(i).ToString());
                         Debug.Log(openFileDialog.FileNames.GetValue(i));
                     }
+
+                    ///重置上次的状态///
+                    BeginNewBatch();
                 }
             }
             catch (Exception e)
             {
                 CommonData.WriteIntoTxt(e.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new batch after files were queued from either dialog. It clears a pause and locks
+    /// the header buttons. Unless the slider is already open, it also zeroes the counters so the
+    /// first item of the batch is selected and opened.
+    /// </summary>
+    private void BeginNewBatch()
+    {
+        SecondPageManager._instance.stopRecognizeFile = false;
+        SecondPageManager._instance.stopOrContinueRecognizeText.text = "暂停";
+        //进度条打开的时候，不可点击头部按钮
+        ButtonManager.Instance().SetinteractableInOCRProgress(false);
+        NotClickToOCR = true;
+
+        //第二次识别时候不进去这里
+        if (!SecondPageManager._instance.slider.activeInHierarchy)
+        {
+            //第一次点击总是要识别
+            first = true;
+            GetFile = true;
+            hasIdentifyCount = 0;
+            toIdentifyCount = 0;
+            SecondPageManager._instance.sliderValue.value = 0;
+            hasIdentifyItem.Clear();
         }
     }
 
